The two circuit test entry points, `_nUnit_4_circuit` and `_nUnit_2_4_circuit`, build their models with fixed parameter values, so trying another loss, inductance or source resistance means changing the source and rebuilding. Let the caller optionally supply a set of circuit parameter values with the call. A supplied value should take the place of the built-in one, parameters not mentioned should keep their built-in values, and a supplied parameter with no built-in value should still reach the model. The caller's set must not be altered, and a null set is an error. Existing calls must behave as they do now.

`_nUnit_4_circuit` picks a circuit type, orders a model from the factory and then hands that model literal numbers. eCircuitR gets Lhgh at 0.0000000001, eCircuit3X gets LossLog at 50, eCircuit3M gets Lmatch at 0.0000000001, and eCircuit3Z gets seven values from Rsource at 100 to Error21 at 1.5. `_nUnit_2_4_circuit` does the same with Lmatch at 0.000000000005 and Lhgh at 0.000000005. None of these numbers can be reached from the argument list.

That is awkward for methods whose purpose is experimenting with circuit models. Somebody who wants to see how the eCircuit3X result moves with the loss has one data point, 50, unless they alter the method. The cause is simply that the signatures carry the circuit type, and for the four-port method the file, port and inversion flags, but nothing about the circuit's own parameters.

I want a further overload of each method that takes a dictionary from MTEnum.CircuitParam to double. The key type is already what the model's SetParameter accepts, and a dictionary lets a caller name only what they care about. A separate argument per parameter would be poor here, because eCircuit3Z alone has seven and most would mean nothing for the other types.

The current signatures stay as they are and forward an empty dictionary. I prefer that to an optional argument on the existing methods, because entry points like these are probably called from test code, and perhaps by reflection, which still has to be checked. An unchanged signature is safe in either case, and with an empty dictionary every parameter falls back to its built-in number.

The tempting shortcut is to leave all the literal calls alone and loop over the caller's values just before createCircuit. That would set an overridden parameter twice, first to the built-in number and then to the caller's. I don't know from this code that SetParameter tolerates a second call for the same parameter; it may store, accumulate or recompute. I would rather not depend on it, so each parameter should be set exactly once, with the final value already chosen.

So the choice moves into a small helper that receives the model, the parameter, the built-in value and the caller's remaining entries. If the parameter is among those entries, the helper uses that value and removes the entry; otherwise it uses the built-in one. Then it calls SetParameter once. The built-in numbers stay in the branch for their circuit type, where a reader expects them, and the calls keep the sequence they have today.

Whatever is left after the branch is a parameter the caller named but the type has no built-in value for. Dropping it silently would be the worst outcome, since a run would look as though it had honoured the request. A second helper passes the leftovers to the model before createCircuit. This also makes the new argument useful for eCircuito, which has no built-in parameters at all. Whether a given model accepts a given parameter remains the model's decision, and I don't want to copy that knowledge here.

Because the helper removes entries as it goes, it has to work on a copy. Otherwise a caller looping over circuit types with one dictionary would find it emptied after the first run. Both overloads therefore start from a new Dictionary built from the argument. That constructor throws ArgumentNullException for null, which I find acceptable: the shorter overloads already express "no overrides", and null is more likely a mistake than a request.

Take eCircuit3X with LossLog supplied as 30. Under the present lines there is no way to say it, and the model always receives 50. Under the new lines the helper finds LossLog in the working copy, sets 30, removes the entry, and nothing is left over. Without the extra argument the same branch still sets 50. For eCircuit3Z with Rsource at 75 and LossLog at 40, Rsource becomes 75, the other six keep their numbers such as Lindu at 25 and Tau at 2, and LossLog at 40 is sent afterwards as a leftover.

One existing quirk stays. myModel starts as null and is only assigned in the branches, so a circuit type with no branch still ends in a NullReferenceException. With an empty dictionary the leftover loop has nothing to do and the failure comes from createCircuit as before; with entries it comes from the loop, one step earlier, with the same exception type. Changing that is a separate question. One subtle point is that 50, 100, 25 and 2 are integer literals today and will now travel as doubles. SetParameter already accepts 0.01 and 1.5, so it probably has only a double form, but that is worth confirming.

Some comments need care. The remark that eCircuito is ordered without any SetParameter calls stops being true once a caller can supply values, so it should say instead that this type has no built-in parameters. The summary about the five handled types belongs with the overload that contains the branches, while the short overload only needs to say that it uses the built-in values. The note in the two-port method that Lmatch and Lhgh are set before createCircuit remains correct.

A test should pin down four things: the short overload and the long one with an empty dictionary give the same result for every handled type; a supplied LossLog for eCircuit3X changes the circuit while an equal value of 50 does not; the dictionary passed in has the same entries after the call as before; and a null dictionary throws ArgumentNullException. For the two-port method, overriding only Lmatch should leave Lhgh at 0.000000005. If a model can be substituted for the test, counting SetParameter calls per parameter would guard the set-once rule directly.

@@ -553,12 +553,22 @@
         }
 
         /// <summary>
+        /// Runs the circuit test with the preset parameter values of the chosen circuit type.
+        /// </summary>
+        public void _nUnit_4_circuit(String SA_str, MTEnum.CircuitType myCircuit, MTEnum.CalPort myEDEPort, bool invA, bool invB)
+        {
+            _nUnit_4_circuit(SA_str, myCircuit, myEDEPort, invA, invB, new Dictionary<MTEnum.CircuitParam, double>());
+        }
+
+        /// <summary>
         /// Builds a circuit model of the chosen type from SB, sets type-specific parameters and
         /// calls createCircuit, then runs init_EDE_Quad and star4 on three copies of one file.
         /// myCircuit must be one of the five types handled below, since myModel is only assigned
-        /// inside those branches before createCircuit is called.
-        /// </summary>
-        public void _nUnit_4_circuit(String SA_str, MTEnum.CircuitType myCircuit, MTEnum.CalPort myEDEPort, bool invA, bool invB)
+        /// inside those branches before createCircuit is called. Values in circuitParams replace
+        /// the presets of the type, and entries without a preset are passed to the model as well.
+        /// </summary>
+        public void _nUnit_4_circuit(String SA_str, MTEnum.CircuitType myCircuit, MTEnum.CalPort myEDEPort, bool invA, bool invB,
+            Dictionary<MTEnum.CircuitParam, double> circuitParams)
         {
             MTS4PData SA = new MTS4PData(SA_str);
             MTS4PData SB = new MTS4PData(SA_str);
@@ -566,38 +576,42 @@
             CalCircuitModel myModel = null;
             CalCircuitFactory myModelSelector = new CalCircuitFactory();
 
+            // Entries are removed as they are used, so work on a copy of the caller's dictionary.
+            Dictionary<MTEnum.CircuitParam, double> pending = new Dictionary<MTEnum.CircuitParam, double>(circuitParams);
+
             if (myCircuit == MTEnum.CircuitType.eCircuito)
             {
-                // eCircuito is ordered without any SetParameter calls, unlike the other four
-                // types.
+                // eCircuito has no preset parameters, unlike the other four types.
                 myModel = myModelSelector.orderCircuit(MTEnum.CircuitType.eCircuito, SB, myEDEPort);
             }
             else if (myCircuit == MTEnum.CircuitType.eCircuitR)
             {
                 myModel = myModelSelector.orderCircuit(MTEnum.CircuitType.eCircuitR, SB, myEDEPort);
-                myModel.SetParameter(MTEnum.CircuitParam.Lhgh, 0.0000000001);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Lhgh, 0.0000000001, pending);
             }
             else if (myCircuit == MTEnum.CircuitType.eCircuit3X)
             {
                 myModel = myModelSelector.orderCircuit(MTEnum.CircuitType.eCircuit3X, SB, myEDEPort);
-                myModel.SetParameter(MTEnum.CircuitParam.LossLog, 50);
+                setPresetParameter(myModel, MTEnum.CircuitParam.LossLog, 50, pending);
             }
             else if (myCircuit == MTEnum.CircuitType.eCircuit3M)
             {
                 myModel = myModelSelector.orderCircuit(MTEnum.CircuitType.eCircuit3M, SB, myEDEPort);
-                myModel.SetParameter(MTEnum.CircuitParam.Lmatch, 0.0000000001);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Lmatch, 0.0000000001, pending);
             }
             else if (myCircuit == MTEnum.CircuitType.eCircuit3Z)
             {
                 myModel = myModelSelector.orderCircuit(MTEnum.CircuitType.eCircuit3Z, SB, myEDEPort);
-                myModel.SetParameter(MTEnum.CircuitParam.Rsource, 100);
-                myModel.SetParameter(MTEnum.CircuitParam.Lindu, 25);
-                myModel.SetParameter(MTEnum.CircuitParam.Cbuff11, 0.01);
-                myModel.SetParameter(MTEnum.CircuitParam.Cj11, 0.1);
-                myModel.SetParameter(MTEnum.CircuitParam.Cj22, 0.01);
-                myModel.SetParameter(MTEnum.CircuitParam.Tau, 2);
-                myModel.SetParameter(MTEnum.CircuitParam.Error21, 1.5);
-            }
+                setPresetParameter(myModel, MTEnum.CircuitParam.Rsource, 100, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Lindu, 25, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Cbuff11, 0.01, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Cj11, 0.1, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Cj22, 0.01, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Tau, 2, pending);
+                setPresetParameter(myModel, MTEnum.CircuitParam.Error21, 1.5, pending);
+            }
+            setRemainingParameters(myModel, pending);
+
             // SB, the object handed to the factory above, is the same instance passed as the
             // second data set to init_EDE_Quad.
             myModel.createCircuit();
@@ -613,6 +627,15 @@
         /// Lhgh parameters
         /// </summary>
         public void _nUnit_2_4_circuit(MTEnum.CircuitType myCircuit)
+        {
+            _nUnit_2_4_circuit(myCircuit, new Dictionary<MTEnum.CircuitParam, double>());
+        }
+
+        /// <summary>
+        /// Same E-Cal model test, with values in circuitParams replacing the Lmatch and Lhgh
+        /// presets. Entries for other parameters are passed to the model as well.
+        /// </summary>
+        public void _nUnit_2_4_circuit(MTEnum.CircuitType myCircuit, Dictionary<MTEnum.CircuitParam, double> circuitParams)
         {
 
             // model as measured
@@ -623,12 +646,41 @@
             CalCircuitModel myModel = null;
             CalCircuitFactory myModelSelector = new CalCircuitFactory();
             myModel = myModelSelector.orderCircuit(myCircuit, OP2CalMeasured);
-            myModel.SetParameter(MTEnum.CircuitParam.Lmatch, 0.000000000005);
-            myModel.SetParameter(MTEnum.CircuitParam.Lhgh, 0.000000005);
+            Dictionary<MTEnum.CircuitParam, double> pending = new Dictionary<MTEnum.CircuitParam, double>(circuitParams);
+            setPresetParameter(myModel, MTEnum.CircuitParam.Lmatch, 0.000000000005, pending);
+            setPresetParameter(myModel, MTEnum.CircuitParam.Lhgh, 0.000000005, pending);
+            setRemainingParameters(myModel, pending);
             myModel.createCircuit();
 
             MTEnum.CalPort myEDEPort = MTEnum.CalPort.Port1;
             PerformEmbedDeembed(MTEnum.EmbedType.eDeEmbed, MTEnum.CalType.e2P_Insertable_Devices, myEDEPort, OP2CalMeasured);
+        }
+
+        /// <summary>
+        /// Sets one circuit parameter exactly once, to the value in pending if there is one and to
+        /// presetValue otherwise. A value that is used is removed from pending.
+        /// </summary>
+        private static void setPresetParameter(CalCircuitModel model, MTEnum.CircuitParam param, double presetValue,
+            Dictionary<MTEnum.CircuitParam, double> pending)
+        {
+            double value = presetValue;
+            if (pending.ContainsKey(param))
+            {
+                value = pending[param];
+                pending.Remove(param);
+            }
+            model.SetParameter(param, value);
+        }
+
+        /// <summary>
+        /// Passes on the entries that no preset has used up.
+        /// </summary>
+        private static void setRemainingParameters(CalCircuitModel model, Dictionary<MTEnum.CircuitParam, double> pending)
+        {
+            foreach (KeyValuePair<MTEnum.CircuitParam, double> entry in pending)
+            {
+                model.SetParameter(entry.Key, entry.Value);
+            }
         }
         #endregion
         #region quad
